The broadside keys are meant to command the ship the player is standing on, but a battery order reaches every gun on that side in the scene. With two armed ships about, both load and fire, and the reported gun count covers both. Convergence goes wrong too, because each gun is toed in toward an average that includes the other ship's guns, and the warning about firing into one's own hull can be raised for a different ship. Orders, counts, convergence and that warning should each concern one ship only. With the player aboard nothing, a battery order should move no gun.

The code already has an idea of which ship a gun belongs to, but applies it in only some places. PlayerIsAboard climbs from the player's boat and from each gun to a root just below the floating origin and compares the two. LoadBattery and FireBattery make no such comparison. They take every DWShipGun that FindObjectsOfType returns and filter on side alone. Being aboard one armed ship therefore opens the keys, and the keys then command all of them.

I know that the key handling calls LoadBattery and FireBattery with nothing but a side, and that PlayerIsAboard is consulted in the same place, probably as the gate around those calls. So the caller never says which ship it means. The signatures should stay as they are, and the two methods should work out the player's ship for themselves. That keeps every call compiling and gives a player with a single armed ship the same result as today.

Take two ships with four larboard guns each, all hauled in. Today LoadBattery asks all eight, all eight accept, and the notice reads "Loading larboard battery:" with 8 gun(s). With the battery limited to the player's ship, four guns are asked and the notice says 4. The wording does not need to change, only the number that feeds it, because the text already speaks of one battery.

Firing has a worse variant. Suppose the player's larboard guns are hauled in while the other ship's four are loaded and run out. FireBattery today counts four, announces a larboard broadside, and the player's own ship stays silent while the other one shoots. Limited to one ship, the count is zero and the existing "No guns loaded and run out" notice appears, which is the truth about the ship underfoot. The lockout check stays ahead of all this.

Converge has the same fault in a quieter form. It projects each gun on that side onto this boat's keel and averages the lot, so a second ship drags the mean far away from the hull. Its comment speaks of the bank's mean, and a bank is plainly meant to be one ship's guns. The arithmetic is sound; only the set of guns it is applied to is wrong.

Some numbers show how large the error gets. Put three starboard guns at -3, 0 and 3 m along the keel and a second ship's three at 97, 100 and 103 m on the same axis, with a range of 200. The present mean is 300 / 6 = 50, so the gun at 3 m has an offset of -47 and turns by about -13.2 degrees. Over its own ship's guns the mean is 0, the offset is 3, and the turn is about 0.86 degrees, the very example the existing comment works through.

The own-ship warning in Fire is a cousin of this. It compares transform.root on both sides. When the ships are parented under the floating origin, that root is the origin itself for all of them, so any collider under it within the 3 m probe looks like the gun's own hull. Comparing the ship roots, found by the same climb that stops below the origin, gives the answer the message claims. This only affects a log line; the shot leaves either way.

I considered adding a root comparison to each of the three loops. That is the smallest step, but the climb is already written out three times, and a comment in PlayerIsAboard warns that all three must stop at the same level to compare. More copies make that promise harder to keep. I prefer one type, DWShipBattery, that stands for the guns on one side of one ship and owns the only version of the climb.

Its ShipOf method keeps the present rules exactly: stop when there is no parent, stop below the origin when there is one, and give up after 20 parents. PlayerIsAboard and OwnBoat both go through it, so they cannot drift apart. The one addition is that a null part gives a null ship, which lets the player's ship be looked up without a separate check when GameState.currentBoat is empty.

The case of no current boat needs a decision. Today a battery order given then would still reach every gun on that side. Afterwards the battery is empty, so LoadBattery does nothing quietly and FireBattery shows its no-guns notice, unless the lockout stops it first. Since the player has no ship to command, that seems right, and the key handling probably never gets that far without a boat anyway.

I gather the guns afresh for each order instead of keeping a list per ship. Guns are attached by scans and can be destroyed along with their ship, so a kept list would need upkeep that nothing here provides. The present methods already call FindObjectsOfType each time, so the search itself is no new cost. The extra work is a short climb for each gun on the right side, and testing the side first keeps that down.

The toe-in calculation moves into the battery too, since it is a question about a gun and its neighbours. It returns degrees, and zero means the bearing stays alone. That covers both existing exits: fewer than two guns, and an offset under 0.05 m. The sign flip for the left side moves with it. A ship with one gun on a side now really counts as a lone gun, even when another armed ship lies nearby. Converge keeps its own range cut-off and its catch.

Some things I want to preserve deliberately. Each gun still draws its own random delay between 0 and 0.85 seconds, and the guns are asked in the order the search returns them. The notices and the broadside log line keep their text. The methods that touch GameState or FloatingOriginManager carry the same NoInlining attribute as their neighbours, so those types are still resolved only when the methods run.

Tests should build two ships under one floating origin, both with guns on both sides. They should pin that loading and firing change only the ship GameState.currentBoat points into, that moving the player to the other ship switches which guns respond, and that with no current boat no gun moves. For convergence, the three-gun layout above should give the same bearings whether or not the second ship exists. A case without a floating origin is worth keeping as well, with each ship at the scene root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// Detects Le Requin's broadside cannon buttons (GPButtonCannonL/R) without a
     /// compile-time dependency, by looking their types up reflectively, and replaces
-    /// each found button with a DWShipGun of the same side. Whole sides can then be
-    /// loaded and fired as a battery.
+    /// each found button with a DWShipGun of the same side. Whole sides of the ship the
+    /// player is aboard can then be loaded and fired as a battery; other ships' guns are
+    /// left alone.
     /// </summary>
     internal static class RequinBroadsides
     {
@@ -96,60 +98,169 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool PlayerIsAboard()
         {
-            Transform boat = GameState.currentBoat;
-            if (boat == null) return false;
+            return DWShipBattery.IsArmed(DWShipBattery.PlayerShip());
+        }
+
+        // Every run-in gun on one side of the player's ship is loaded and run out.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LoadBattery(DWShipGun.Side side)
+        {
+            int count = DWShipBattery.Muster(DWShipBattery.PlayerShip(), side).Load();
+            if (count > 0)
+                DWNotify.Show("Loading " + (side == DWShipGun.Side.Left ? "larboard" : "starboard") + " battery:\n" + count + " gun(s).", 3f);
+        }
+
+        // Every loaded, run-out gun on one side of the player's ship fires, each after a small
+        // random delay.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void FireBattery(DWShipGun.Side side)
+        {
+            // Nothing is queued while DWGunBase reports a lockout.
+            if (DWGunBase.LockedOut()) return;
+
+            int count = DWShipBattery.Muster(DWShipBattery.PlayerShip(), side).Fire(0.85f);
+
+            if (count > 0)
+            {
+                DWNotify.Show((side == DWShipGun.Side.Left ? "Larboard" : "Starboard") + " broadside!\n" + count + " gun(s) fire.", 4f);
+                DWLog.Info("BROADSIDE: " + count + " gun(s) to " + side + ".");
+            }
+            else
+            {
+                DWNotify.Show("No guns loaded and run out\non that side.", 3f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The guns on one side of one ship. Several armed ships can be in the scene at once, so
+    /// whoever gives an order to a battery, or measures a gun against its neighbours, musters
+    /// the guns here and never reaches those of another ship.
+    ///
+    /// A battery is a snapshot: it is mustered for one order or one shot and then dropped.
+    /// </summary>
+    internal sealed class DWShipBattery
+    {
+        // The climb from a part to its ship stops after this many parents.
+        private const int MaxClimb = 20;
+
+        // A gun this close to the battery's mean, in metres, keeps its own bearing.
+        private const float OnMean = 0.05f;
+
+        private readonly Transform _ship;
+        private readonly DWShipGun.Side _side;
+        private readonly List<DWShipGun> _guns = new List<DWShipGun>();
+
+        private DWShipBattery(Transform ship, DWShipGun.Side side)
+        {
+            _ship = ship;
+            _side = side;
+        }
+
+        /// <summary>
+        /// The root of the ship that <paramref name="part"/> belongs to, or null for no part.
+        /// This is the only root walk, so any two results can be compared with each other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Transform ShipOf(Transform part)
+        {
+            if (part == null) return null;
 
             // With no floating origin the walk climbs to the true scene root. Otherwise it stops
             // just below the origin, which parents every ship.
             Transform origin = FloatingOriginManager.instance != null
                 ? FloatingOriginManager.instance.transform : null;
 
-            Transform boatRoot = boat;
-            // The climb is capped at 20 parents. The same root walk is repeated for each gun and
-            // in DWShipGun.OwnBoat, so all three must stop at the same level to compare.
+            Transform t = part;
             int guard = 0;
-            while (boatRoot.parent != null && boatRoot.parent != origin && guard++ < 20) boatRoot = boatRoot.parent;
+            while (t.parent != null && t.parent != origin && guard++ < MaxClimb) t = t.parent;
+            return t;
+        }
+
+        /// <summary>The ship the player is aboard, or null when there is none.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Transform PlayerShip()
+        {
+            return ShipOf(GameState.currentBoat);
+        }
+
+        /// <summary>Whether the ship carries at least one gun, on either side.</summary>
+        public static bool IsArmed(Transform ship)
+        {
+            if (ship == null) return false;
 
             foreach (DWShipGun gun in UnityEngine.Object.FindObjectsOfType<DWShipGun>())
-            {
-                if (gun == null) continue;
-                Transform gunRoot = gun.transform;
-                int gunGuard = 0;
-                while (gunRoot.parent != null && gunRoot.parent != origin && gunGuard++ < 20) gunRoot = gunRoot.parent;
-                if (gunRoot == boatRoot) return true;
-            }
+                if (gun != null && ShipOf(gun.transform) == ship) return true;
             return false;
         }
 
-        public static void LoadBattery(DWShipGun.Side side)
+        /// <summary>
+        /// Gather the guns on one side of a ship. No ship gives an empty battery, so an order
+        /// given while the player is aboard nothing moves no gun.
+        /// </summary>
+        public static DWShipBattery Muster(Transform ship, DWShipGun.Side side)
+        {
+            DWShipBattery battery = new DWShipBattery(ship, side);
+            if (ship == null) return battery;
+
+            foreach (DWShipGun gun in UnityEngine.Object.FindObjectsOfType<DWShipGun>())
+            {
+                // The side is the cheap test, so it goes before the root walk.
+                if (gun == null || gun.side != side) continue;
+                if (ShipOf(gun.transform) == ship) battery._guns.Add(gun);
+            }
+            return battery;
+        }
+
+        /// <summary>Load and run out every gun that can be; returns how many started.</summary>
+        public int Load()
         {
             int count = 0;
-            foreach (DWShipGun gun in UnityEngine.Object.FindObjectsOfType<DWShipGun>())
-                if (gun.side == side && gun.LoadIfPossible()) count++;
-            if (count > 0)
-                DWNotify.Show("Loading " + (side == DWShipGun.Side.Left ? "larboard" : "starboard") + " battery:\n" + count + " gun(s).", 3f);
-        }
-
-        // Every loaded, run-out gun on one side fires, each after a small random delay.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void FireBattery(DWShipGun.Side side)
-        {
-            // Nothing is queued while DWGunBase reports a lockout.
-            if (DWGunBase.LockedOut()) return;
-
+            foreach (DWShipGun gun in _guns)
+                if (gun.LoadIfPossible()) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Queue every loaded, run-out gun, each after its own random delay of up to
+        /// <paramref name="maxDelay"/> seconds; returns how many were queued.
+        /// </summary>
+        public int Fire(float maxDelay)
+        {
             int count = 0;
-            foreach (DWShipGun gun in UnityEngine.Object.FindObjectsOfType<DWShipGun>())
-                if (gun.side == side && gun.QueueBatteryFire(UnityEngine.Random.Range(0f, 0.85f))) count++;
-
-            if (count > 0)
-            {
-                DWNotify.Show((side == DWShipGun.Side.Left ? "Larboard" : "Starboard") + " broadside!\n" + count + " gun(s) fire.", 4f);
-                DWLog.Info("BROADSIDE: " + count + " gun(s) to " + side + ".");
-            }
-            else
-            {
-                DWNotify.Show("No guns loaded and run out\non that side.", 3f);
-            }
+            foreach (DWShipGun gun in _guns)
+                if (gun.QueueBatteryFire(UnityEngine.Random.Range(0f, maxDelay))) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Degrees about the vertical that bring a gun's shot across the battery's mean at
+        /// <paramref name="range"/>. Zero means the gun keeps its own bearing.
+        /// </summary>
+        public float ToeIn(DWShipGun gun, float range)
+        {
+            // A lone gun has nothing to converge WITH.
+            if (_guns.Count < 2) return 0f;
+
+            float sum = 0f;
+            foreach (DWShipGun g in _guns) sum += AlongKeel(g);
+
+            // How far this gun sits forward (+) or aft (-) of the battery's mean.
+            float off = AlongKeel(gun) - sum / _guns.Count;
+            if (Mathf.Abs(off) < OnMean) return 0f;
+
+            // Example: 3 m forward of the mean at a 200 m range gives atan2(3, 200), about
+            // 0.86 degrees, before any sign flip.
+            float angle = Mathf.Atan2(off, range) * Mathf.Rad2Deg;
+
+            // Turn toward the mean, not away from it; the larboard side needs the sign flipped.
+            return _side == DWShipGun.Side.Left ? -angle : angle;
+        }
+
+        // How far a gun sits forward of the ship's origin, measured along the keel.
+        private float AlongKeel(DWShipGun gun)
+        {
+            return Vector3.Dot(gun.transform.position - _ship.position, _ship.forward);
         }
     }
 
@@ -244,8 +355,8 @@
             if (_out && _loaded && !_moving) Fire();
         }
 
-        // Converge the battery: toe each gun's bearing toward the bank's mean position
-        // so the shots of one side cross at the configured range.
+        // Converge the battery: toe each gun's bearing toward the mean position of the guns on
+        // the same side of the same ship, so their shots cross at the configured range.
         private UnityEngine.Vector3 Converge(UnityEngine.Vector3 dir, UnityEngine.Vector3 flat)
         {
             try
@@ -254,36 +365,9 @@
                 // Ranges under 20 turn convergence off and leave the bearing untouched.
                 if (range < 20f) return dir;
 
-                UnityEngine.Transform boat = OwnBoat();
-                if (boat == null) return dir;
-
-                UnityEngine.Vector3 f = boat.forward;
-
-                // How each gun sits along the keel, and the bank's mean.
-                float mine = UnityEngine.Vector3.Dot(transform.position - boat.position, f);
-                float sum = 0f;
-                int n = 0;
-                foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType<DWShipGun>())
-                {
-                    DWShipGun g = o as DWShipGun;
-                    if (g == null || g.side != side) continue;
-                    // The sum includes this gun, so n counts it as well.
-                    sum += UnityEngine.Vector3.Dot(g.transform.position - boat.position, f);
-                    n++;
-                }
-                if (n < 2) return dir;              // a lone gun has nothing to converge WITH
-
-                // How far this gun sits forward (+) or aft (-) of the bank's mean.
-                float off = mine - sum / n;
-                // A gun within 5 cm of the bank's mean keeps its own bearing.
-                if (UnityEngine.Mathf.Abs(off) < 0.05f) return dir;
-
-                // Example: 3 m forward of the mean at a 200 m range gives atan2(3, 200), about
-                // 0.86 degrees, before any sign flip.
-                float angle = UnityEngine.Mathf.Atan2(off, range) * UnityEngine.Mathf.Rad2Deg;
-
-                // Turn toward the mean, not away from it; the larboard side needs the sign flipped.
-                if (side == Side.Left) angle = -angle;
+                // Only this ship's guns count, so another armed ship nearby cannot pull the mean.
+                float angle = DWShipBattery.Muster(OwnBoat(), side).ToeIn(this, range);
+                if (angle == 0f) return dir;
 
                 return UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * dir;
             }
@@ -292,14 +376,7 @@
 
         private UnityEngine.Transform OwnBoat()
         {
-            // Climbs at most 20 parents and stops below the floating origin, matching the root
-            // walk in PlayerIsAboard.
-            UnityEngine.Transform t = transform;
-            UnityEngine.Transform origin = FloatingOriginManager.instance != null
-                ? FloatingOriginManager.instance.transform : null;
-            int guard = 0;
-            while (t.parent != null && t.parent != origin && guard++ < 20) t = t.parent;
-            return t;
+            return DWShipBattery.ShipOf(transform);
         }
 
         private void Fire()
@@ -326,7 +403,9 @@
             // Probes 3 m from the muzzle. The mask skips only Unity's layer 2, Ignore Raycast.
             if (Physics.Raycast(barrel, dir, out ownHit, 3f, ~Physics.IgnoreRaycastLayer))
             {
-                if (ownHit.collider.transform.root == transform.root)
+                // transform.root would be the floating origin for every ship under it, so the
+                // ships themselves are compared.
+                if (DWShipBattery.ShipOf(ownHit.collider.transform) == OwnBoat())
                     DWLog.Warn("Gun fired into own ship: '" + ownHit.collider.gameObject.name + "'");
             }
 
